The Framework tests leave several behaviours unchecked. A tag freed in the middle of the numbering is never tested: the only case frees tag 1, which is both the first and the lowest free number. Nothing checks that numbering carries on past the highest tag once the gap is filled, that a fully emptied list starts again at 1, or that returning to key 0 brings back the flat spellings. The melody's octave match is never shown for Extended on its own. Please add cases for these.

The test class works on static Framework state, and its constructor resets the key signature, the selected groups and the tagged chords before each test. It currently covers four things. It covers respelling when the key moves to 2, the matching list for Triads and then Triads plus Extended under a bass and melody filter, a single tag and untag, and reuse of the lowest free tag. Each of these covers only the first step of a behaviour the comments describe more broadly.

On tagging, the comment in TagsAreOnceAndTheLowestFree says the freed tag is reused as the lowest free tag and the new row is appended after the existing ones. The case it exercises frees tag 1 while only tags 1 and 2 exist. Freed-lowest-reused and freed-first-reused are therefore the same outcome. A rule that always reused tag 1, or one that reused the most recently freed number, would pass just as well. I want a gap in the middle. I tag "1-5-8", "1-4-8" and "1-6-8", which gives 1, 2 and 3, and then untag "1-4-8". Tagging "1-8" must fill 2, and a further "1-11-17-20" must get 4, because 1, 2 and 3 are all taken again. Rows keep their append order, so Tagged() should read "1-5-8:1", "1-6-8:3", "1-8:2", "1-11-17-20:4". A rule that simply took the highest tag plus one would give "1-8:4" instead, so this case separates the two.

A second tagging edge is the list that is emptied completely. TagThenUntag shows that untagging the only chord leaves the table empty. It does not show what the next tag receives. If numbering were kept in a counter rather than worked out from the current rows, it would go on at 3 after two tags were freed. The lowest-free rule says it must be 1. I tag two chords, untag both, assert the table is empty, then tag "1-8" and expect "1-8:1".

On respelling, NewKeyRespellsNotesAndChords sets key 2 and checks "D#" and "D# Maj ". It never returns to key 0, so a respelling that sticks once applied would go unnoticed. The constructor sets gKeySignature to 0 before each test, and the first two assertions already pin "Db" and "Eb Maj " for key 0. Setting the key back to 0 at the end and repeating those two assertions relies only on values the test already pins. I leave out MelodyNote.GetNoteName and ToneToNoteNumber for the return trip, because their key-0 results are not asserted anywhere here and I do not want to guess them.

On matching, the Triads-plus-Extended case says the Extended chord "1-11-17-20" is kept only because melody 8 is also searched twelve steps up at 20. With both groups on, that claim rests on a list that also holds triad matches. I add a separate test that turns on only Extended, with bass 1 and melody 8. The combined case showed that Extended adds only "1-11-17-20" under this filter. The comment says G Maj is the chord shared between the files, and the G major triad holds no tone 1, so no deduplication hides another Extended match. Extended alone should therefore give exactly { "1-11-17-20" }. ToggleGroup rebuilds the list, as the existing case relies on, so no explicit BuildMatchingChords call is needed. I do not assert what happens when Triads is toggled on afterwards in a different order. Group order in the list could depend on the order in which groups are selected, and nothing pins that.

I also want the filtered Triads list to line up with its table. The existing check that MatchingChords.GetTable has the same row count as the list runs only in the unfiltered state, with 15 rows. The comment says the table is built from the same list, so after the Triads toggle it should have 4 rows, matching the four keys asserted just above. I check only the row count, not column values, because the table's column names are not pinned anywhere in these tests.

I considered testing edges the code does not define here. One is untagging a chord that was never tagged. Another is the matching list with no groups selected, which could mean empty or all. I leave both out. Nothing in the tests or comments says what they should do, and a test would only freeze a guess.

I keep everything inside this test class. Every call is one the file already makes in the same way: TagChord, UntagChord, ToggleGroup, gBassNote, gMelodyNote, MatchingChordsList.Keys, MatchingChords.GetTable and Tagged(). No import is needed. The constructor's reset still gives each new test a clean start, which matters most for the tagging tests because TaggedChordsList is static. The header comment mentions chord tagging, and I extend it to say freed tag numbers are reused, since that is now what most of the new cases check.

To summarise the expected values: the middle gap gives "1-8:2" then "1-11-17-20:4", after "1-5-8:1" and "1-6-8:3". The emptied list gives "1-8:1". Extended alone under bass 1 and melody 8 gives { "1-11-17-20" }. Key 0 restored gives "Db" and "Eb Maj ". Under the present tests, any of these could break without a failure. With the new cases, each break fails a named assertion.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Framework state: respelling in a new key, the matching-chord list built
- * from bass note, melody note and toggled chord groups, and chord tagging. The constructor resets
+ * from bass note, melody note and toggled chord groups, and chord tagging with reuse of freed tag
+ * numbers. The constructor resets
  * the key, selected groups and tagged chords. xUnit builds a new instance for each test, so every
  * test starts from that reset state rather than from whatever an earlier test left behind.
  */
@@ -43,6 +44,11 @@
             Assert.Equal("D#", MelodyNote.GetNoteName(1));
             Assert.Equal("4", Framework.ToneToNoteNumber(2));
             Assert.Equal("D# Maj ", Framework.ChordName("4-8-11"));
+
+            // Going back to C restores the flat spellings seen before the key change.
+            Framework.gKeySignature = 0;
+            Assert.Equal("Db", Framework.ToneToNoteLetter(2));
+            Assert.Equal("Eb Maj ", Framework.ChordName("4-8-11"));
         }
 
         [Fact]
@@ -54,6 +60,8 @@
             // With bass 1 and melody 8, only Triads chords holding both tones are kept, in file
             // order.
             Assert.Equal(new[] { "1-5-8", "1-4-8", "1-6-8", "1-8" }, Framework.MatchingChordsList.Keys);
+            // The filtered table is built from the same list, so it holds the same four rows.
+            Assert.Equal(4, MatchingChords.GetTable().Rows.Count);
 
             // The melody G is found an octave up too.
             Framework.ToggleGroup("Extended");
@@ -74,6 +82,17 @@
             // Toggling a group that is already on turns it off, leaving only Extended chords.
             Framework.ToggleGroup("Triads");
             Assert.Equal(9, Framework.MatchingChordsList.Count);
+        }
+
+        [Fact]
+        public void ExtendedAloneMatchesMelodyAnOctaveUp()
+        {
+            Framework.gBassNote = 1;        // C
+            Framework.gMelodyNote = 8;      // G
+            Framework.ToggleGroup("Extended");
+            // With Extended on by itself, the only chord kept is the one that holds the melody
+            // twelve steps up, at 20.
+            Assert.Equal(new[] { "1-11-17-20" }, Framework.MatchingChordsList.Keys);
         }
 
         [Fact]
@@ -101,5 +120,35 @@
             Framework.TagChord("1-8");
             Assert.Equal(new[] { "1-4-8:2", "1-8:1" }, Tagged());
         }
+
+        [Fact]
+        public void FreedMiddleTagIsFilledBeforeNumberingGoesOn()
+        {
+            Framework.TagChord("1-5-8");
+            Framework.TagChord("1-4-8");
+            Framework.TagChord("1-6-8");
+            Framework.UntagChord("1-4-8");
+            Assert.Equal(new[] { "1-5-8:1", "1-6-8:3" }, Tagged());
+
+            // Tag 2 is the lowest free one, so it is taken first; once the gap is filled the next
+            // tag goes past the highest, to 4. Rows stay in the order they were tagged.
+            Framework.TagChord("1-8");
+            Framework.TagChord("1-11-17-20");
+            Assert.Equal(new[] { "1-5-8:1", "1-6-8:3", "1-8:2", "1-11-17-20:4" }, Tagged());
+        }
+
+        [Fact]
+        public void EmptiedTagListStartsAgainAtOne()
+        {
+            Framework.TagChord("1-5-8");
+            Framework.TagChord("1-4-8");
+            Framework.UntagChord("1-5-8");
+            Framework.UntagChord("1-4-8");
+            Assert.Empty(Tagged());
+
+            // With every tag freed, numbering starts from 1 again rather than after the old ones.
+            Framework.TagChord("1-8");
+            Assert.Equal(new[] { "1-8:1" }, Tagged());
+        }
     }
 }
